The metadata source is documented as holding the mapping for all persistent classes in the assemblies it depends on, yet it only ever collects mappings from the assembly it lives in. Persistent classes in any other assembly stay out of the model, so a module with its own entities cannot share the context. Whoever creates the metadata source should be able to name further assemblies whose mappings are included. The static mapping lookup should offer the same. Without extra assemblies, the result must be what it is today. If a full type name occurs twice, the mapping found first is kept.

The class summary promises mapping information for all persistent classes "in the assemblies it depends on", in the plural. `PrepareMapping` does not keep that promise: it returns the values of `GetMapping(null)`, and `GetMapping` documents itself as searching for types "in the assembly itself". Nothing in that path lets the creator of the source say that entities also live somewhere else. An entity class in a second assembly can carry a perfectly good mapping method and still never reach the list that `PrepareMapping` hands back.

The scanning itself is not the obstacle. `GetMetaDataFromTypesInAssembly` describes its input as "the provided assembly", and it takes an existing dictionary that it extends. So the piece that reads one assembly is already general, and chaining calls on the same dictionary is how it is meant to be used. What is missing is a way to hand more assemblies to an instance, and a step that runs the scan over each of them.

I want the choice to sit on the instance, because `PrepareMapping` takes no arguments and is called by the context the first time a metadata-dependent operation is used. A constructor with `params Assembly[]` fits that: the caller writes `new EntityFoundationMetadataSource(typeof(Invoice).Assembly)` and the source remembers it until the context asks. The parameterless constructor has to become explicit, since declaring another one removes the implicit one, and code that creates the source by reflection or through a `new()` constraint needs a real parameterless constructor. A `params` constructor alone does not satisfy those.

The alternative I consider is a protected virtual method that a derived source overrides to return its assemblies. It works, but it forces a subclass for what is really one piece of data. Another is to follow the references of the own assembly automatically. I reject that because it changes the result for everyone, loads assemblies nobody asked for, and would invoke non-public static methods in libraries that merely happen to match by signature. An explicit list keeps the present model as the default.

For the static side I add a two-argument `GetMapping` that takes the dictionary and the additional assemblies, and `PrepareMapping` goes through it. The one-argument version keeps its signature, so a call such as `GetMapping(null)` still binds to it without ambiguity. The new overload starts by calling the old one, which means the own assembly is always scanned first and is never something the caller has to remember to include.

Take a concrete case. The own assembly has one mapped type, `A.Customer`, and a second assembly has `B.Invoice`, each with a private static parameterless method returning a `MappingConfiguration`. Today `PrepareMapping` returns a list with one configuration, the one for `A.Customer`, whatever the caller would like. With the second assembly passed to the constructor, the dictionary first receives the key `A.Customer`, then `B.Invoice`, and the list holds two configurations. With the parameterless constructor the additional array is empty, the loop body never runs, and the list holds the single `A.Customer` configuration as before.

Name clashes deserve thought, because the dictionary is keyed by `type.FullName`, which does not include the assembly. Within one assembly a full name is unique, so starting from an empty dictionary the `ContainsKey` check never turns anything away. With several assemblies it can. If both the own assembly and an additional one contain `Shared.Address`, the own one is already stored when the second scan arrives, and the second configuration is dropped. That is the same rule that already protects entries in a passed-in dictionary, so I keep it and extend the comment to say that earlier assemblies win too.

I do consider throwing on such a clash instead. It would be louder, but the method tolerates existing entries by design, and callers who pass a prefilled dictionary rely on being able to put their own mapping ahead of the scanned one. Making the check throw would break that use, and distinguishing the two cases needs bookkeeping that the feature does not warrant. Stating the precedence in the documentation of the constructor and the overload is enough for a caller to choose the order deliberately.

Repeated assemblies are a smaller matter. A caller who lists `typeof(Invoice).Assembly` and `typeof(InvoiceLine).Assembly` may well name the same assembly twice, or name the one the source lives in. The result would still be right, since the second pass finds every key present, but each mapping method would be invoked again only for its result to be thrown away. So the overload takes the distinct assemblies and leaves out its own, and each mapping method it picks runs once per call.

The constructor copies the array with `ToArray`. The scan happens later than construction, so without a copy a caller who reuses or alters the array in between would change the model unexpectedly. A null array is refused with an `ArgumentNullException` both there and in the static overload, so the mistake shows up where it is made and not on first use of the context. I do not check single elements; a null element fails when the scan reaches it.

Load failures keep their behaviour: the `catch` block rethrows, so a type that cannot be loaded ends the scan. With more than one assembly that also means the remaining ones are not visited, which I think is right, because a model that silently lacks a module is worse than an error. The comment there should say so. One thing still has to be checked outside this class: OpenAccess probably reuses a built model for contexts with the same connection, so two sources with different assembly lists on one connection may need separate cache keys.

Tests should pin down five things. The parameterless source yields the same configurations as `GetMapping(null)` does in number and type names. Passing a test assembly with a mapped type adds exactly that type's key. Passing the same assembly twice, with a counter in the mapping method, invokes the method once. And a prefilled dictionary entry under a scanned type's full name is still the same instance afterwards, which confirms that precedence survives across assemblies. A null array given to the constructor should raise `ArgumentNullException`.

@@ -9,10 +9,38 @@
 	using Telerik.OpenAccess.Metadata.Relational;
 
 	/// <summary>
-	/// An automatically generated class that contains the mapping information for all persistent Classes in the assemblies it depends on.
+	/// Contains the mapping information for all persistent Classes in its own assembly and in the additional assemblies it is created with.
 	/// </summary>
 	public class EntityFoundationMetadataSource : FluentMetadataSource
 	{
+		private readonly Assembly[] additionalAssemblies;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityFoundationMetadataSource"/> class that maps
+		/// only the persistent classes of its own assembly.
+		/// </summary>
+		public EntityFoundationMetadataSource()
+			: this(new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EntityFoundationMetadataSource"/> class that maps
+		/// the persistent classes of its own assembly and of the given assemblies.
+		/// </summary>
+		/// <param name="additionalAssemblies">Further assemblies to search for mappings. They are searched in the given order,
+		/// after the own assembly; for a type name that occurs more than once the first mapping found is kept.</param>
+		public EntityFoundationMetadataSource(params Assembly[] additionalAssemblies)
+		{
+			if (additionalAssemblies == null)
+			{
+				throw new ArgumentNullException("additionalAssemblies");
+			}
+
+			// The scan runs later, so a copy keeps it independent of changes to the caller's array.
+			this.additionalAssemblies = additionalAssemblies.ToArray();
+		}
+
 		/// <summary>
 		/// Called by the OpenAccessContext the first time a metadata-dependent operation is used.
 		/// </summary>
@@ -20,12 +48,12 @@
 		protected override IList<MappingConfiguration> PrepareMapping()
 		{
 			// Passing null makes the scan start from an empty dictionary; only the collected
-			// configurations are returned, without their type names.
-			return GetMapping(null).Values.ToList<MappingConfiguration>();
+			// configurations of all assemblies are returned, without their type names.
+			return GetMapping(null, this.additionalAssemblies).Values.ToList<MappingConfiguration>();
 		}
 
 		/// <summary>
-		/// Prepares the meta-data that is used to determine how the .* assembly is mapped to the database.
+		/// Prepares the meta-data that is used to determine how the searched assemblies are mapped to the database.
 		/// </summary>
 		/// <returns><see cref="MetadataContainer"/></returns>
 		protected override MetadataContainer CreateModel()
@@ -39,13 +67,41 @@
 
 		/// <summary>
 		/// Gets the fluent mapping for <see cref="EntityFoundationMetadataSource"/> by searching for types implementing IFluentMappingConfiguration
-		/// in the assembly itself.
+		/// in the assembly itself. Additional assemblies are only searched by the overload that accepts them.
 		/// </summary>
 		/// <param name="typeToMappingConfig">An already created Dictionary of type names mapped to its MappingConfiguration or null if non exists yet.</param>
 		/// <returns>Returns a Dictionary of type names mapped to its MappingConfiguration.</returns>
 		public static Dictionary<string, MappingConfiguration> GetMapping(Dictionary<string, MappingConfiguration> typeToMappingConfig)
 		{
 			typeToMappingConfig = GetMetaDataFromTypesInAssembly(typeToMappingConfig, typeof(EntityFoundationMetadataSource).Assembly);
+			return typeToMappingConfig;
+		}
+
+		/// <summary>
+		/// Gets the fluent mapping for <see cref="EntityFoundationMetadataSource"/> by searching the assembly itself
+		/// and then the given additional assemblies.
+		/// </summary>
+		/// <param name="typeToMappingConfig">An already created Dictionary of type names mapped to its MappingConfiguration or null if non exists yet.</param>
+		/// <param name="additionalAssemblies">Further assemblies to search, in this order. For a type name that occurs more than once
+		/// the first mapping found is kept.</param>
+		/// <returns>Returns a Dictionary of type names mapped to its MappingConfiguration.</returns>
+		public static Dictionary<string, MappingConfiguration> GetMapping(Dictionary<string, MappingConfiguration> typeToMappingConfig, IEnumerable<Assembly> additionalAssemblies)
+		{
+			if (additionalAssemblies == null)
+			{
+				throw new ArgumentNullException("additionalAssemblies");
+			}
+
+			typeToMappingConfig = GetMapping(typeToMappingConfig);
+
+			// The own assembly is already covered and repeated assemblies add nothing, so each
+			// assembly is scanned only once.
+			Assembly ownAssembly = typeof(EntityFoundationMetadataSource).Assembly;
+			foreach (Assembly assembly in additionalAssemblies.Distinct().Where(a => a != ownAssembly))
+			{
+				typeToMappingConfig = GetMetaDataFromTypesInAssembly(typeToMappingConfig, assembly);
+			}
+
 			return typeToMappingConfig;
 		}
 
@@ -78,8 +134,8 @@
 					{
 						MappingConfiguration fluentMapping = method.Invoke(null, null) as MappingConfiguration;
 						// An existing entry for the type's full name wins, so mappings already in
-						// a passed-in dictionary are never replaced; a null result from the method
-						// is skipped.
+						// a passed-in dictionary, including those of assemblies scanned earlier, are
+						// never replaced; a null result from the method is skipped.
 						if (fluentMapping != null && !typeToMappingConfig.ContainsKey(type.FullName))
 						{
 							typeToMappingConfig.Add(type.FullName, fluentMapping);
@@ -89,8 +145,9 @@
 			}
 			catch (TypeLoadException)
 			{
-				// A type that cannot be loaded aborts the whole scan and the exception reaches the
-				// caller unchanged; no partial result is returned.
+				// A type that cannot be loaded aborts the whole scan, including any assemblies
+				// still to come, and the exception reaches the caller unchanged; no partial result
+				// is returned.
 				throw;
 			}
 
